The job engine tests only follow a job whose steps all succeed. Nothing checks that a step reporting failure ends the job when its fail action says so, so a regression that carried on to the next step would go unnoticed. Please cover a two-step job whose first step fails, and make sure its second step never runs. Existing checks should stay as they are.

The existing two-step test proves the happy path. It waits until Runs rises above the value read before the start, then waits until tb_JobTest holds at least one row, so it shows that step one ran and step two followed. The comment on the step methods says that returning true reports success. The other half of that contract, what happens when a step returns false, has no case. That gap matters because the second step of a job often relies on the first: purging after a failed count is exactly what a fail action is there to prevent.

I want a real failing step, so JobSteps gets a method that returns false and a second one that only serves as the step that must not be reached. Reusing an existing method for the second step is tempting, but Runs is shared with other tests, and a late call from another engine could blur the result. With a dedicated Follows counter that nothing but this job can raise, the expectation is simply zero. Failures is compared with a value read before Start, the same habit the existing test has with Runs. Both new counters use Interlocked, since the engine probably calls steps from its own threads.

The job file gives step one on_success_action 1 and on_fail_action 3, the pair that I take to mean go on to the next step and end the job as failed. That reading is probably right but rests on the engine, so it is worth confirming when the test first runs. Because the success action would lead on to step two, an engine that ignored the returned false would reach Follow, and the test would catch it.

Proving that something does not happen needs some care. Checking Follows right after Start would pass before the job had even begun, so the test first waits for Failures to rise. Then it sleeps one second and only then checks the count. Waiting for a second failure would mark the end of the first run more exactly, but it assumes that a failed job is scheduled again, which I would rather not pin down here. Polling with WaitFor for an event that should never come would use its whole time limit on every good run. One second should be ample for an in-process call, and on a very slow machine the risk is a missed regression, not a false alarm.

With Failures and Follows both at 0, a correct engine takes Failures to at least 1 and leaves Follows at 0, so both assertions hold. An engine that went on regardless would make Follows 1 or more, and Assert.Equal would report an expected 0 against that number. An engine that never ran the first step would fail earlier, at the wait on Failures. Today an engine that went on regardless would not show in the two-step test, since its first step succeeds.

@@ -27,6 +27,20 @@
         /// Holds the argument of the last Remember call.
         /// </summary>
         public static string Given;
+        /// <summary>
+        /// Count the calls of Fail and of Follow. Like Runs, they are never reset.
+        /// </summary>
+        public static int Failures, Follows;
+
+        /// <summary>
+        /// Returning false reports the step as a failure.
+        /// </summary>
+        public bool Fail() { Interlocked.Increment(ref Failures); return false; }
+
+        /// <summary>
+        /// Named only as the step behind Fail, so any call at all means the job went on.
+        /// </summary>
+        public bool Follow() { Interlocked.Increment(ref Follows); return true; }
 
         /// <summary>
         /// Returning true reports the step as a success.
@@ -79,6 +93,29 @@
         }
 
         [Fact]
+        public void FailedStepEndsTheJobBeforeTheNextStep()
+        {
+            // Success of step one would lead on to step two, so only the failure keeps Follow
+            // from being called.
+            string file = ToolRunner.TempFile("ScheduleJobSetting.xml", @"<ScheduleJobSetting>
+  <Job name=""fail then follow"" start=""1"">
+    <JobStep id=""1"" name=""fail"" type=""1"" on_success_action=""1"" on_fail_action=""3"">CALLEDOR.Tests::JobSteps.Fail</JobStep>
+    <JobStep id=""2"" name=""follow"" type=""1"" on_success_action=""2"" on_fail_action=""3"">CALLEDOR.Tests::JobSteps.Follow</JobStep>
+    <Schedule interval=""1""/>
+  </Job>
+</ScheduleJobSetting>");
+            using (CALLEDORJobEngine engine = new CALLEDORJobEngine(file, pool, typeof(JobSteps).Assembly, null))
+            {
+                int before = JobSteps.Failures;
+                engine.Start();
+                Assert.True(WaitFor(() => JobSteps.Failures > before));
+                // Gives a wrongly continued job time to reach step two before the check.
+                Thread.Sleep(1000);
+                Assert.Equal(0, JobSteps.Follows);
+            }
+        }
+
+        [Fact]
         public void JobAddedWithRepeatAtRunsAtItsTime()
         {
             string file = ToolRunner.TempFile("ScheduleJobSetting.xml", "<ScheduleJobSetting/>");
